A round can't be paused once the bird is flying. On a phone, a call, the notification shade or switching apps mid-flight hands control back with the bird already moving, and the run is usually lost. The Android back button does nothing during flight either.

Players should be able to pause any flight, either from a small on-screen control or with the back/Escape key. Losing focus or going to the background mid-flight should pause it automatically. While paused, nothing should move or play sound, and the "Score" skin style should look the same as today. The game resumes only when the player asks for it.

GameManager runs the session as a state machine. Once SetGameState moves to STATE_FLYING, the only thing it still does each frame is OnGUIFlying, which draws the score label in flyingScoreRect. The class has no idea of stopping play. It polls no key during flight and reacts to no application focus or pause message. Whatever the bird is doing continues until PlayerController reports death. The header comment lists every state's behaviour, and pausing isn't among them.

This matters most on mobile. When the app goes to the background, the engine stops updating. When it returns, the flight resumes at once, so the player has no moment to get ready. In the editor or on desktop with background running enabled, losing focus doesn't even stop the bird. Nothing in these lines catches the back button either. Escape is the key the back button maps to, and a pause toggle is the obvious use for it during flight.

GameState comes from elsewhere, so I won't add a new state to the enum. A paused flight is still a flight. The score stays, the pipes are still there and death is still possible after resuming. The tests and other components also compare against the existing states. So I'll keep a private isPaused flag that only has meaning during STATE_FLYING.

To freeze play, I'll set Time.timeScale to 0 rather than turning off pipesSpwaner, groundSpwaner and the player's gravity one by one. SetGameState already uses SetScroll and SetGravity for starting and dying. Reusing them for a pause would mean undoing each setting exactly on resume. It would also miss anything that moves on its own from time-scaled code, such as the sprite fades. The scale is saved in a field before pausing and restored afterwards, so I don't assume it was 1. AudioListener.pause follows the same flag so sound stops with the picture.

All toggling goes through one private method, SetPaused. It does nothing when the flag already matches. It refuses to pause outside STATE_FLYING, because in the tutorial, death and game-over states nothing is lost by leaving. Keeping the check in one place lets every trigger call it blindly. OnApplicationFocus(false) and OnApplicationPause(true) can both fire for the same trip to the background, and the second call is then harmless. A focus loss during the Facebook login from ShareScreenshot happens at game over, so it never pauses anything.

The Escape key can't be read in OnGUI the way OnGUITutorial reads Fire1. OnGUI runs several times per frame and GetKeyDown stays true for the whole frame. The tutorial gets away with this only because SetGameState ignores re-entering the same state. A toggle would flip on and off within one frame. So I'll add an Update that reads Escape once per frame and toggles only during STATE_FLYING. Update keeps running with a time scale of 0, so Escape also resumes. The on-screen controls are a different case. GUI.Button reports a click on only one event pass, so the pause button and the Resume button can stay in OnGUIFlying safely.

The overlay is drawn from OnGUIFlying, after the score label. When paused, a full-screen GUI.Box dims the frozen scene, a "Paused" label sits in the upper part and a Resume button sits below it. The pause button is drawn only when not paused. OnGUI already returns early while SceneFading.isFading is set, and a flight can't begin during the opening fade because that same return blocks the tutorial tap. So the overlay never competes with a fade.

For sizing, I'll follow what Awake already does for flyingScoreRect. Positions are written for the master resolution and scaled with getScaleWidth and getScaleHeight. Heights of square controls are scaled by the width ratio. Take a device whose width equals the master width, so the ratio is 1. The pause button then sits at x 20 and is 120 wide and 120 high. It stays well clear of the score box, which starts at x 668. The Resume button is 400 by 140 and centred horizontally.

The text style needs care. Awake changes styleScore in place, and GetStyle returns the skin's own object. If I set the font size or alignment on it, the flying score would change everywhere the skin's Score style is used. Instead I'll build a new GUIStyle copied from styleScore. I'll give it its own size, 80 at master width, half the score's 160, and centre the text. The Score style stays exactly as it is.

Time.timeScale and AudioListener.pause are global and survive scene loads. A paused manager that gets destroyed would leave the next scene frozen and silent. OnDestroy restores both values when the flag is set. SetGameState also clears the pause before it switches state. Nothing should change state while time is stopped, but if PlayerController or FlashFade did call in, the new state would start with a running clock. The early return for re-entering the same state stays first, so a repeated STATE_FLYING request from the tutorial tap doesn't touch the pause.

Here is an example. The player is mid-flight and presses the back button. Today nothing in this class reacts: the time scale stays 1 and the bird keeps falling. With the change, Update sees Escape in STATE_FLYING, stores the current scale of 1, sets it to 0 and pauses audio. Pressing back again, or tapping Resume, puts the scale back to 1.

A second example is the app going to the background at score 7. Today it comes back with the bird already moving. Now OnApplicationPause(true) sets the scale to 0 first. The player returns to the dimmed screen with 7 still showing. The game won't resume by itself on return. Only Escape or Resume restart play, so the player decides when the run continues.

One side effect stays. PlayerController probably reads Fire1 in its own Update to flap, and a tap on the pause or Resume button is also a Fire1 press. The flap it triggers is probably set while time is frozen and applies when play resumes. That can't be fixed from this class, and it matches how tap-to-resume usually feels.

A test should pin down several things. Pausing in STATE_TUTORIAL or STATE_GAMEOVER must leave the time scale at its value. Pausing in STATE_FLYING must set it to 0 and a second pause request must change nothing. Resuming must restore the saved scale. A state change while paused must clear the pause. Destroying the manager while paused must restore the global time scale and audio, and the skin's Score style font size must still be the 160-based value after Awake. The header comment also needs a sentence about pausing so it still lists every state's behaviour.

@@ -5,6 +5,9 @@
  * reports death, FlashFade reports game over, and the game-over text asks for the score. At game
  * over it stores a new high score, may sync that score to Facebook, and picks between the share
  * and rate dialogs. It can also post a screenshot to the player's Facebook photos.
+ * A flight can be paused with the on-screen button or the Escape (Android back) key, and losing
+ * focus or going to the background mid-flight pauses it too. Pausing stops game time and audio
+ * until the player resumes with the Resume button or Escape.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,6 +78,16 @@
     private static int rateGameCount = 1;
     private GUIStyle styleScore;
     public static bool isOnDialog = false;
+    /// <summary>
+    /// True while a flight is paused. Only STATE_FLYING can be paused, so this is false in every
+    /// other state.
+    /// </summary>
+    private bool isPaused = false;
+    private float timeScaleBeforePause = 1f;
+    private Rect pauseButtonRect;
+    private Rect pausedLabelRect;
+    private Rect resumeButtonRect;
+    private GUIStyle stylePaused;
 
     private float getScaleWidth(float w)
     {
@@ -102,6 +115,18 @@
         // skin's Score style is used. The value 160 is the size at master width.
         styleScore = guiSkin.GetStyle("Score");
         styleScore.fontSize = Mathf.RoundToInt(160 * Screen.width / UConstant.MASTER_WIDTH);
+
+        // The pause screen uses a copy of the Score style, so its smaller, centred text leaves the
+        // skin's own style untouched.
+        stylePaused = new GUIStyle(styleScore);
+        stylePaused.fontSize = Mathf.RoundToInt(80 * Screen.width / UConstant.MASTER_WIDTH);
+        stylePaused.alignment = TextAnchor.MiddleCenter;
+
+        // Like the score box, the pause controls take their heights from the width ratio, so they
+        // keep their proportions at any aspect ratio.
+        pauseButtonRect = new Rect(getScaleWidth(20), getScaleHeight(20), getScaleWidth(120), getScaleWidth(120));
+        pausedLabelRect = new Rect(0, Screen.height * 0.3f, Screen.width, getScaleWidth(200));
+        resumeButtonRect = new Rect((Screen.width - getScaleWidth(400)) / 2, Screen.height * 0.55f, getScaleWidth(400), getScaleWidth(140));
     }
 
     // Use this for initialization
@@ -121,11 +146,28 @@
         }
     }
 
+    void Update()
+    {
+        // The Escape key, which is also the Android back button, toggles the pause during flight.
+        // It is read here rather than in OnGUI, which may run several times per frame and would
+        // toggle back and forth. Update keeps running while the time scale is 0.
+        if (gameState == GameState.STATE_FLYING && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SetPaused(!isPaused);
+        }
+    }
+
     public void SetGameState(GameState gameState)
     {
         // A request to re-enter the current state is ignored, so entry actions run once per change
         // of state.
         if (this.gameState == gameState) return;
+
+        // Only a flight can be paused, so any real change of state starts with time running.
+        if (isPaused)
+        {
+            SetPaused(false);
+        }
 
         this.gameState = gameState;
 
@@ -241,6 +283,56 @@
     private void OnGUIFlying()
     {
         GUI.Label(flyingScoreRect, playerController.curScore.ToString(), styleScore);
+
+        if (isPaused)
+        {
+            OnGUIPaused();
+            return;
+        }
+
+        // GUI.Button reports a click on one event pass only, so the repeated OnGUI calls in a
+        // frame pause once.
+        if (GUI.Button(pauseButtonRect, "II"))
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void OnGUIPaused()
+    {
+        // The box dims the frozen scene, score included, behind the pause text.
+        GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+        GUI.Label(pausedLabelRect, "Paused", stylePaused);
+
+        if (GUI.Button(resumeButtonRect, "Resume"))
+        {
+            SetPaused(false);
+        }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the current flight by stopping game time and audio. Requests that match
+    /// the current pause, and requests to pause outside STATE_FLYING, are ignored.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        if (isPaused == paused) return;
+
+        if (paused && gameState != GameState.STATE_FLYING) return;
+
+        isPaused = paused;
+
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        AudioListener.pause = paused;
     }
 
     /// <summary>
@@ -402,4 +494,36 @@
     {
         Debug.Log(result.Text);
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background mid-flight pauses the game. Coming back does not resume it; the
+        // player chooses when to go on.
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Both this and OnApplicationPause may fire for the same interruption; SetPaused ignores
+        // the second request.
+        if (!hasFocus)
+        {
+            SetPaused(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Time.timeScale and AudioListener.pause are global and outlive this scene, so a manager
+        // destroyed while paused must not leave the next scene frozen and silent.
+        if (isPaused)
+        {
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            isPaused = false;
+        }
+    }
 }
